The IoT guard worker trusts the gateway's registration answer forever. If the registration call succeeds but hands back no data or a blank product key, device name or secret, the worker keeps that answer anyway. It then tries to connect with it every five seconds and never asks the gateway again. The same thing happens when credentials that once worked stop being accepted. The connect keeps failing and the device stays offline until the application restarts. Incomplete credentials should be rejected, and a long run of failed connects should lead to a fresh registration.

The worker ticks every 5000 ms. On each tick it makes sure it has a registration result. If the field `_iotDeviceRegisterDeviceResDto` is null, it calls the gateway action `v1/iotDevice/registerDevice` and stores `output.data` whenever `output.IsOk()` is true. After that, if the client is not connected, it builds an `IotParameter` from the stored product key, device name and secret, then calls `Connect`. On a return code of 0 it subscribes to the `/{productKey}/{deviceName}/user/get` topic. Any other code only leads to a retry on the next tick.

This creates two dead ends. In the first, `IsOk()` only says the gateway call succeeded. It says nothing about the payload. If `output.data` is null, the field stays null and the next tick tries again, so that case already recovers. But if the payload arrives with an empty or whitespace `DeviceSecret`, or an empty `ProductKey` or `DeviceName`, the object is stored anyway. From then on the null check never fires again, so the worker never re-registers. Every tick hands blank values to `Connect`, which can never succeed.

The second dead end is credentials that used to be good. The comment beside the connect call even states the behaviour: "the next tick retries with the same credentials". Suppose the device triple is reset or revoked on the platform side. Connect keeps returning a non-zero code, the stored result is never dropped, and the device stays offline. `GlobalStatics.Instance.IotIsConnected` reports false for as long as the process runs.

Both cases share one root. The stored registration is treated as valid for the worker's whole lifetime, and nothing in the tick can tell it to go away. So the fix keeps the current caching and adds two ways out. The first refuses to store a payload that cannot possibly connect. The second drops a stored payload after a run of failed connects, so that the next tick registers again.

For the first part, I want a small private static check that returns true only when the DTO is non-null and all three values pass `string.IsNullOrWhiteSpace` as false. The three properties are probably strings, since they are assigned straight into `IotParameter` and interpolated into the topic path. When the check fails, the worker logs a warning and leaves the field null, so the following tick asks the gateway again. The null `data` case folds into the same check, which keeps the registration branch simple.

For the second part, I add a counter of connect attempts in a row that returned a non-zero code, plus a constant threshold. I pick 12, which at the 5 s period is about a minute of failures before the worker re-registers. A successful connect resets the counter to zero. So does storing a fresh registration, so a new triple always gets the full allowance. When the counter reaches the threshold, the worker logs the count and the last return code. It then sets the registration field back to null and resets the counter. The next tick then goes through the existing registration branch unchanged.

I considered a simpler approach: re-register after every failed connect. The code suggests why that is a poor fit. Connect also fails for ordinary reasons, such as the network being down or the broker being briefly unreachable. In those cases a gateway call on every 5 s tick would double the traffic and add nothing. I also considered clearing the registration on a timer, whether or not connects fail. That would keep touching the gateway even while connected. A failure count ties re-registration to real evidence that the stored triple no longer works.

A few edge cases shape the details. If `Connect` throws instead of returning a code, control jumps to the catch block and the counter does not move. An exception is probably a local problem rather than a verdict on the credentials, so I leave that path as it is. If `Subscribe` throws after a successful connect, the counter has already been reset, which is correct because the credentials did work. The flag assignment outside the try is untouched, so `IotIsConnected` still follows `_iotClient.IsConnected` on every tick. `WaitToStop` needs nothing new. A reset counter in a stopped worker does no harm.

Several comments become false and need rewording. The class summary says the worker registers "once", and that is no longer guaranteed. The comment in `DoWork` says the registration is kept for the worker's lifetime and that only a failed call leaves the field null. Incomplete data now also leaves it null, and a run of failed connects clears it. The connect comment about retrying "with the same credentials" needs the limit added. Log texts follow the existing style, with Chinese messages through `Logger`. New warnings use `Logger.Warn`, which the Castle logger behind `Logger` provides.

Here is one example. Registration returns ProductKey "a1", DeviceName "pos01" and DeviceSecret "". Today that object is stored, and every tick calls `Connect` with an empty secret, forever. With the change, the check rejects it, a warning is written, and the field stays null. The next tick calls the gateway again, and if the gateway now returns a full triple, that one is stored and used.

Here is a second example. A previously stored triple starts getting a non-zero return code on every tick. Today the loop never ends. With the change, the counter goes 1, 2, and so on up to 12. On the twelfth failure the worker logs the failure count together with the last return code, drops the stored registration and resets the counter. On the next tick it registers again and connects with whatever the gateway now returns.

A test should fake the gateway and the client and pin down four things. A payload with any blank field is never passed to `Connect`, and registration is attempted again on the next tick. Eleven failed connects followed by a success never trigger a second registration call. Twelve failed connects in a row trigger exactly one new registration call. A successful connect resets the count, so failures spread across a session do not add up to a re-registration. The call in the main window view model that adds the worker to the background worker manager needs no change. Neither the constructor nor the public surface changes.

@@ -20,8 +20,10 @@
 namespace DravaLio.WinPos.BackgroundWorker
 {
   /// <summary>
-  /// Singleton worker that ticks every 5 s. It registers the device with the gateway once, then
+  /// Singleton worker that ticks every 5 s. It registers the device with the gateway, then
   /// keeps the IoT connection up, reconnecting and subscribing again whenever it is down.
+  /// Incomplete registration data is never kept, and credentials that keep failing to connect
+  /// are dropped so that the device registers again.
   /// </summary>
   public class IotConnectGuardBackgroundWorker : PeriodicBackgroundWorkerBase, ISingletonDependency
   {
@@ -29,6 +31,14 @@
     private readonly IAliYunIotClient _iotClient;
     private readonly IMemoryCache _memoryCache;
     private IotDeviceRegisterDeviceResDto _iotDeviceRegisterDeviceResDto;
+
+    // Number of connect attempts in a row that returned a non-zero code with the cached
+    // credentials. Reset on a successful connect and whenever new credentials are stored.
+    private int _connectFailureCount;
+
+    // After this many failed connects in a row the cached registration is dropped, so the next
+    // tick asks the gateway for fresh credentials.
+    private const int MaxConnectFailuresBeforeReRegister = 12;
 
     public IotConnectGuardBackgroundWorker(AbpTimer timer, IMemoryCache memoryCache, IAliYunIotClient iotClient,
       HttpUtils httpUtils)
@@ -45,8 +55,8 @@
     {
       try
       {
-        // The registration result is kept for the worker's lifetime. A failed call leaves the
-        // field null, so the next tick tries again.
+        // The registration result is kept until connecting with it keeps failing. A failed call
+        // or incomplete data leaves the field null, so the next tick tries again.
         if (_iotDeviceRegisterDeviceResDto == null)
         {
           var input = new GatewayInputDto(ServicesEnum.DravaLio)
@@ -62,7 +72,18 @@
           var output = _httpUtils.JsonInvoke<IotDeviceRegisterDeviceResDto>(input);
           if (output.IsOk())
           {
-            _iotDeviceRegisterDeviceResDto = output.data;
+            // A successful call may still carry no data or incomplete credentials. Those are not
+            // kept: connecting with them can never succeed, and keeping them would stop the
+            // worker from asking again.
+            if (HasCompleteCredentials(output.data))
+            {
+              _iotDeviceRegisterDeviceResDto = output.data;
+              _connectFailureCount = 0;
+            }
+            else
+            {
+              Logger.Warn("IOT设备注册返回的三元组不完整，下次重试注册");
+            }
           }
         }
 
@@ -77,10 +98,13 @@
           };
 
           // A return code of 0 means connected. Any other code leaves IsConnected false, so the
-          // next tick retries with the same credentials.
+          // next tick retries with the same credentials, until too many attempts in a row have
+          // failed; then the credentials are dropped and the device registers again.
           var returnCode = _iotClient.Connect(para);
           if (returnCode == 0)
           {
+            _connectFailureCount = 0;
+
             //连接成功 主动订阅
             var productKey = para.ProductKey;
             var deviceName = para.DeviceName;
@@ -92,6 +116,16 @@
             };
             // One level byte per topic, all zero. Both arrays must keep the same length.
             _iotClient.Subscribe(topics, Enumerable.Repeat((byte)0, topics.Length).ToArray());
+          }
+          else
+          {
+            _connectFailureCount++;
+            if (_connectFailureCount >= MaxConnectFailuresBeforeReRegister)
+            {
+              Logger.Warn($"IOT连接连续失败{_connectFailureCount}次，最后返回码{returnCode}，重新注册设备");
+              _iotDeviceRegisterDeviceResDto = null;
+              _connectFailureCount = 0;
+            }
           }
         }
       }
@@ -105,6 +139,17 @@
       GlobalStatics.Instance.IotIsConnected = _iotClient.IsConnected;
     }
 
+    /// <summary>
+    /// Whether the gateway returned all three values the IoT connect needs.
+    /// </summary>
+    private static bool HasCompleteCredentials(IotDeviceRegisterDeviceResDto dto)
+    {
+      return dto != null
+             && !string.IsNullOrWhiteSpace(dto.ProductKey)
+             && !string.IsNullOrWhiteSpace(dto.DeviceName)
+             && !string.IsNullOrWhiteSpace(dto.DeviceSecret);
+    }
+
     public override void WaitToStop()
     {
       // The client is disconnected first, then the base class stops the timer.
